A GGA sentence says what kind of fix it carries and what correction data stands behind it, but much of that is lost. Quality codes 3, 4, 5, 7 and 8 all come back as Unknown, so a centimetre-grade RTK position looks the same as a simulated one. A correction age with a fraction, such as 1.2, is not read properly, and a missing age or station id looks like a real zero. Callers should be able to tell all of these apart, and to ask whether a fix was differentially corrected. Existing members, enum values and whole-second ages must keep working.

The quality switch knows four codes. 0 gives NoFix, 1 gives NonDgpsFix, 2 gives DgpsFix and 6 gives Estimated; everything else falls to the default and becomes Unknown. In the NMEA numbering 3 is a PPS fix, 4 is RTK with fixed ambiguities, 5 is RTK float, 7 is manual input and 8 is simulator output. These are well-defined answers, and the class throws them away at the moment it has them in hand.

That loss matters because the discarded codes sit at opposite ends of the trust scale. Code 4 is about the best position a receiver can give, and code 8 is not a measurement at all. A caller that gets Unknown for both can only treat both with suspicion, or accept both. Neither is a sensible policy, and the raw code is not offered through GpsQuality as a way around it.

The correction fields have a related problem. Field 13 is tested with IsNumeric and then passed to Convert.ToInt64. Convert.ToInt64 on the text 1.2 throws a FormatException, since it accepts integers only. IsNumeric probably accepts a decimal point, in which case the whole sentence is lost over a fraction of a second; if it does not, the age silently stays 0. Both outcomes are wrong, and receivers that use corrections commonly send this field with a decimal.

The third gap is the zero. When field 13 or 14 is not numeric, the age and the station id simply keep their initial 0. But 0 is a legitimate age for a correction that has just arrived, and 0000 is a legitimate station id. Someone deciding whether corrections are fresh cannot separate the best case from no corrections at all.

For the enum I append members instead of renumbering. The existing values do not match the wire codes, and Estimated already occupies 4, so making the numbers line up would change values that other code may have compiled in or stored. PpsFix, RtkFixed, RtkFloat, ManualInput and Simulated therefore take 5 to 9. The mapping between wire code and enum value is irregular, which is a good reason to keep the explicit switch and not cast with an offset. The comment above the switch says only 6 maps to Estimated and every other code is Unknown, so it has to be rewritten along with the cases.

I also want one direct answer to the question of whether a fix is differentially corrected. IsCorrectedFix returns true for DgpsFix, RtkFixed and RtkFloat. I leave PpsFix out, because that describes the positioning service and not a differential correction. Estimated, ManualInput and Simulated are clearly not corrected either. The property derives from m_utGPSQuality each time, so it follows along if a caller assigns GpsQuality.

DgpsDataAge is a public long, and changing its type would break anyone storing it in a long. I keep it as whole seconds and put the exact value next to it in DgpsDataAgeSeconds. The whole-second figure is cut, not rounded: 1.8 gives 1, which reads as one full second having passed. For an age without a fraction the long result is what it is today.

For reading field 13 I prefer decimal.TryParse with the invariant culture over keeping IsNumeric in front. It removes any dependence on how IsNumeric treats a decimal point. Decimal has two advantages over double here: it has no NaN or infinity, so odd text is just not a number, and it holds every long exactly, so whole values pass through untouched. A number too large for a long but still within the range of decimal raises an OverflowException from Convert.ToInt64, as an overlong integer does now once it gets past the numeric check.

Take a sentence with quality 4, age 1.2 and station 0031. Under the present lines intQuality is 4, the switch reaches the default and GpsQuality is Unknown; then the age either throws in Convert.ToInt64 or is left at 0, depending on IsNumeric. Under the new lines GpsQuality is RtkFixed and IsCorrectedFix is true. DgpsDataAge is 1, DgpsDataAgeSeconds is 1.2, DRStationId is 31, and both presence properties are true.

Now take a plain sentence with quality 1 and an empty field 13. GpsQuality is NonDgpsFix before and after. TryParse returns false for the empty string, so DgpsDataAge stays 0 as it does today, but HasDgpsDataAge is now false, which tells the caller that the zero carries no meaning. An age sent as 0 also yields 0, this time with HasDgpsDataAge true. That pair is exactly the distinction that is missing now.

All the value properties have setters, so the new state must not drift from the old. Assigning DgpsDataAge also writes the fractional field and marks the age as present, and assigning DgpsDataAgeSeconds refreshes the whole seconds the same way. Assigning DRStationId marks the id as present. The presence properties themselves are read-only, because a flag that could be set without a value would be a new way to get an inconsistent object. Making the two value properties nullable would say the same thing more tersely, but it would break existing readers of the long.

The station id keeps its IsNumeric test and integer conversion, since it is an identifier and a fraction has no meaning there. Only the flag joins it. Whether trailing checksum text can reach item 14 depends on how the base class splits the sentence; that remains to be checked, but it does not alter the id that comes out, because the condition is the same. I also leave alone the assumption that items 13 and 14 exist at all. Accepting shorter sentences is a separate decision about what counts as valid.

The one visible shift in GpsQuality for existing callers is that codes 3, 4, 5, 7 and 8 stop being Unknown. Code that rejects Unknown will start to let Simulated and ManualInput through, so such checks are worth a look; NmeaDevice constructs this class from incoming sentences and is the natural place to start. The shift is the point of the work, though, and any code outside 0 to 8 still ends up as Unknown.

Tests should pin each wire code from 0 to 8 to its enum member, plus 9 to Unknown, and check IsCorrectedFix over the same range. For the age I would cover 1.2, 1.8, 0, a whole number and an empty field, asserting the long, the double and the presence flag together. Station 0000 against an empty field covers the id. A short test of the setters should show that the two age properties agree after either is assigned. The existing assertions on NonDgpsFix, coordinates and heights should hold unmodified.

@@ -21,6 +21,16 @@
 			NonDgpsFix = 2,
 			DgpsFix = 3,
 			Estimated = 4,
+			/// <summary>Precise positioning service fix, sent as 3</summary>
+			PpsFix = 5,
+			/// <summary>Real time kinematic fix with fixed ambiguities, sent as 4</summary>
+			RtkFixed = 6,
+			/// <summary>Real time kinematic fix with float ambiguities, sent as 5</summary>
+			RtkFloat = 7,
+			/// <summary>Position entered by hand, sent as 7</summary>
+			ManualInput = 8,
+			/// <summary>Position made up by a simulator, sent as 8</summary>
+			Simulated = 9,
 			#endregion
 		}
 
@@ -38,7 +48,13 @@
 		private double m_dblAntennaAltitude;
 		private double m_dblGeoidalHeight;
 			private long m_lngDGPSDataAge;
+		/// <summary>
+		/// The same age as m_lngDGPSDataAge, with the fraction of a second kept.
+		/// </summary>
+		private double m_dblDGPSDataAge;
+		private bool m_blnHasDGPSDataAge;
 		private long m_lngDRStationID;
+		private bool m_blnHasDRStationID;
 
 		/// <summary>
 		/// Constructor for the SentenceGGA class
@@ -109,8 +125,8 @@
 					intQuality = Convert.ToInt32(base.m_astrSentence[6], System.Globalization.CultureInfo.InvariantCulture);
 				}
 
-				// The sentence's numbers are one lower than the enum values: 0 becomes NoFix, 1
-				// NonDgpsFix and 2 DgpsFix. Only 6 maps to Estimated, and any other code becomes
+				// The sentence's numbers are not the enum values, and the distance between the two
+				// is not constant, so each code is mapped by name. Any code outside 0 to 8 becomes
 				// Unknown.
 				switch (intQuality)
 				{
@@ -123,8 +139,23 @@
 					case 2:
 						m_utGPSQuality = SentenceGga.GgaQuality.DgpsFix;
 						break;
+					case 3:
+						m_utGPSQuality = SentenceGga.GgaQuality.PpsFix;
+						break;
+					case 4:
+						m_utGPSQuality = SentenceGga.GgaQuality.RtkFixed;
+						break;
+					case 5:
+						m_utGPSQuality = SentenceGga.GgaQuality.RtkFloat;
+						break;
 					case 6:
 						m_utGPSQuality = SentenceGga.GgaQuality.Estimated;
+						break;
+					case 7:
+						m_utGPSQuality = SentenceGga.GgaQuality.ManualInput;
+						break;
+					case 8:
+						m_utGPSQuality = SentenceGga.GgaQuality.Simulated;
 						break;
 					default:
 						m_utGPSQuality = SentenceGga.GgaQuality.Unknown;
@@ -150,15 +181,22 @@
 			m_dblGeoidalHeight = base.FormatNumber(base.m_astrSentence[11]);
 
 			// Field 12, the geoidal height unit, is skipped. The DGPS age is in field 13 and the
-			// station id in field 14. Both stay 0 when the field is not numeric.
-			if (base.IsNumeric(base.m_astrSentence[13]))
-			{
-				m_lngDGPSDataAge = Convert.ToInt64(base.m_astrSentence[13], System.Globalization.CultureInfo.InvariantCulture);
+			// station id in field 14. Both stay 0 when the field is not numeric, and the matching
+			// flag then stays false, because 0 is also a valid age and a valid station id.
+			// The age may carry a fraction of a second. It is read as a decimal, which holds every
+			// whole number of seconds exactly.
+			decimal decDataAge;
+			if (decimal.TryParse(base.m_astrSentence[13], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decDataAge))
+			{
+				m_lngDGPSDataAge = Convert.ToInt64(decimal.Truncate(decDataAge));
+				m_dblDGPSDataAge = Convert.ToDouble(decDataAge);
+				m_blnHasDGPSDataAge = true;
 			}
 
 			if (base.IsNumeric(base.m_astrSentence[14]))
 			{
 				m_lngDRStationID = Convert.ToInt64(base.m_astrSentence[14], System.Globalization.CultureInfo.InvariantCulture);
+				m_blnHasDRStationID = true;
 			}
 		}
 
@@ -213,6 +251,23 @@
 		}
 
 		/// <summary>
+		/// Corrected Fix
+		/// </summary>
+		/// <value>
+		/// True when the GPS quality stands for a differentially corrected fix, which is the
+		/// case for DgpsFix, RtkFixed and RtkFloat.
+		/// </value>
+		public bool IsCorrectedFix
+		{
+			get
+			{
+				return m_utGPSQuality == SentenceGga.GgaQuality.DgpsFix
+					|| m_utGPSQuality == SentenceGga.GgaQuality.RtkFixed
+					|| m_utGPSQuality == SentenceGga.GgaQuality.RtkFloat;
+			}
+		}
+
+		/// <summary>
 		/// Satellites In View
 		/// </summary>
 		/// <value>
@@ -264,12 +319,46 @@
 		/// DGPS Data Age
 		/// </summary>
 		/// <value>
-		/// The time in seconds since the last type 1 or type 9 update
+		/// The time in whole seconds since the last type 1 or type 9 update.
+		/// A fraction of a second is cut off.
 		/// </value>
 		public long DgpsDataAge
 		{
 			get { return m_lngDGPSDataAge; }
-			set { m_lngDGPSDataAge = value; }
+			set
+			{
+				m_lngDGPSDataAge = value;
+				m_dblDGPSDataAge = value;
+				m_blnHasDGPSDataAge = true;
+			}
+		}
+
+		/// <summary>
+		/// DGPS Data Age with the fraction of a second
+		/// </summary>
+		/// <value>
+		/// The same time as DgpsDataAge, as exact as the receiver sent it
+		/// </value>
+		public double DgpsDataAgeSeconds
+		{
+			get { return m_dblDGPSDataAge; }
+			set
+			{
+				m_lngDGPSDataAge = Convert.ToInt64(Math.Truncate(value));
+				m_dblDGPSDataAge = value;
+				m_blnHasDGPSDataAge = true;
+			}
+		}
+
+		/// <summary>
+		/// Has DGPS Data Age
+		/// </summary>
+		/// <value>
+		/// False when no age was received or set, so that an age of 0 means nothing
+		/// </value>
+		public bool HasDgpsDataAge
+		{
+			get { return m_blnHasDGPSDataAge; }
 		}
 
 		/// <summary>
@@ -281,7 +370,22 @@
 		public long DRStationId
 		{
 			get { return m_lngDRStationID; }
-			set { m_lngDRStationID = value; }
+			set
+			{
+				m_lngDRStationID = value;
+				m_blnHasDRStationID = true;
+			}
+		}
+
+		/// <summary>
+		/// Has DR Station ID
+		/// </summary>
+		/// <value>
+		/// False when no station ID was received or set, so that an ID of 0 means nothing
+		/// </value>
+		public bool HasDRStationId
+		{
+			get { return m_blnHasDRStationID; }
 		}
 	}
 }
